FocusNextCell and FocusPreviousCell never return when no plain TextBox can be reached in the tab order, so the application hangs. They also fail outright when nothing that can pass keyboard focus on is focused. In both cases they should return quietly, with focus back where it started if anything had it.

The focus code is also hard to maintain. FocusFirstRow and FocusInsertedRow carry near-identical copies of the same walk across a row's cells, and the next and previous helpers duplicate each other. Each walk should exist once, with all other behaviour unchanged.

FocusNextCell and FocusPreviousCell are the same method with a different direction. Each asks the focused element to move focus one step, and repeats until the type of the focused element is exactly TextBox. It then focuses that box and selects its text. The only way out of the loop is to find a box, so when there is none the loop has no end.

Take a dialog where the tab order holds just two buttons, Save and Cancel, with focus on Save. Today a forward step goes to Cancel, the type test fails, the next step goes back to Save, the test fails again, and so on. This runs on the UI thread, so the window freezes. The same happens if MoveFocus cannot move at all from a button: focus stays put and the condition never changes.

There is a second failure in the same lines. The result of casting Keyboard.FocusedElement to UIElement is used without a check, so a null focus, or focus on something that is not a UIElement, ends in a NullReferenceException. For a helper that only moves the cursor, doing nothing is a better answer than either a hang or an exception.

To end the loop I want to know when the walk has started to repeat itself. Remembering only the starting element is not enough, because the tab order can lead from the start into a cycle that never comes back to it, for instance into a container that keeps focus inside itself. So I keep a set of the elements that have been asked to move focus, and give up the first time one turns up again. With Save and Cancel, the set holds both after two steps; the third pass finds Save already there, puts focus on Save and returns.

A fixed cap on the number of steps would be the simpler alternative, but any number is a guess: too low breaks a wide grid with many non-text cells, too high makes the user watch focus spin. The set needs no tuning and costs one entry per step. The return value of MoveFocus is not a sufficient signal either, since in a cycle every move succeeds.

The order of the checks matters for cases that work today. Suppose focus is in a TextBox and it is the only one in the cycle. The present loop moves away, comes round to the same box, and selects its text. In the new walk the type test still runs right after each move, before the set is consulted again, so arriving back at that box counts as success. A lone TextBox whose move goes nowhere also still ends with its text selected, because the first test after the move sees a TextBox.

When the walk gives up, focus should not be left on whatever element happened to come last. I record the focused element at the start and focus it again before returning. If nothing had focus at the start there is nothing to restore, and the method simply returns. One risk remains: a virtualizing grid can reuse a cell element for another row, and such an element could look like a repeat. That needs a long stretch of cells without any TextBox, so I accept it over a loop that may never finish.

The other half of the work is the row walk. FocusFirstRow and FocusInsertedRow both find the container for a row index, scroll and lay out if it is missing, get the cells presenter, step through the columns, and finally reselect by position in the DataView. The copies differ in three ways only: the row index, whether the skip flag is set around each move, and which TextBox is good enough to stop at. Any correction to the walk has to be made twice today, and it is easy to miss one.

Those three differences become the parameters of one private method, FocusTextBoxInRow. It takes a zero-based row index, a bool for the skip flag, and a predicate for the box. FocusFirstRow passes its row number minus one, true, and a predicate that accepts every box. FocusInsertedRow passes its row number minus two, false, and a predicate that looks for "_FocusOnInsert" in the name. The test for IsHitTestVisible and Focusable applies to both, so it stays in the shared loop.

The indexes come out as before. A selected row numbered 3 in FocusFirstRow gives container index 2, and index 2 in the DataView for the reselection. A selected row numbered 5 in FocusInsertedRow gives index 3 for both, which is the row numbered 4. A selected row numbered 1 in FocusInsertedRow gives minus one, which fails on the Items lookup today and still does; deciding what that case should mean is a separate question.

The skip flag is the difference I am most careful with. FocusInsertedRow does not touch it today, and it would be tempting to set it in both cases now that the code is shared. But the flag is static, and writing false to it could clear a value that some other code has just set. With the bool at false the shared walk neither sets nor clears it, so the inserted-row path keeps firing the same focus handling.

The early exits carry over too. A row that has no container even after scrolling, or a row without a presenter, makes the shared method return false before the selection is changed. FocusFirstRow hands that result on, and FocusInsertedRow ignores it, which matches its bare return today. Reaching the end of the columns without a suitable box still reselects the row, and FocusFirstRow still returns true.

All public signatures stay as they are. A form initializer and the SRU control page call FocusNextCell with no arguments and use no result, so they compile unchanged and only gain the guarantee that the call comes back. I considered returning a bool to say whether a box was found, but no caller has a use for it, and the move is probably just a reaction to a key press.

Tests need an STA thread and a real window. The ones worth having are: two buttons and no TextBox, where both directions return with focus on the starting button; a button followed by a TextBox, where the box ends up focused with its text selected; a single TextBox among buttons, which is reached again from itself; and no focus at all, which returns without throwing. For the grid, one test should check that the inserted-row path stops at the named box in the row above the selection and leaves the skip flag alone, and another that FocusFirstRow stops at the first usable box and leaves the flag false.

@@ -6,9 +6,11 @@
  * 0 of the selected row, and they scroll to generate that row's container if needed. They then use
  * GetVisualChild to reach the cells presenter and step focus across the cells until a suitable
  * TextBox holds it. FocusFirstRow sets the skipNextFocusInGridChangedEvent flag to true around
- * each of its focus moves and back to false after.
+ * each of its focus moves and back to false after. FocusNextCell and FocusPreviousCell share a
+ * second walk, which follows the tab order and gives up once it starts to repeat itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -105,16 +107,33 @@
             // gives container index 2.
             int rowNoSelected = Int32.Parse(rowView.Row[0].ToString());
 
-            DependencyObject dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowNoSelected - 1);
+            // Any TextBox that can take focus is good enough here, so the predicate accepts all.
+            return FocusTextBoxInRow(dataGrid, rowNoSelected - 1, true, box => true);
+        }
+
+        /// <summary>
+        /// Steps focus across the cells of one row until a suitable TextBox holds it, and then
+        /// selects that row. Returns false, with the selection untouched, when the row has no
+        /// container or no cells presenter.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="rowIndex">Zero-based index of the row, in the grid and in its DataView</param>
+        /// <param name="skipFocusEvent">True sets the skip flag around each focus move; false never
+        /// touches the flag</param>
+        /// <param name="isTarget">Extra condition for the TextBox that ends the walk</param>
+        /// <returns></returns>
+        private static bool FocusTextBoxInRow(DataGrid dataGrid, int rowIndex, bool skipFocusEvent, Func<TextBox, bool> isTarget)
+        {
+            DependencyObject dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
 
             // A null container means the row is virtualized and not yet generated. Scrolling it
             // into view and forcing layout creates it, and a second miss returns false.
             if (dependencyObject == null)
             {
-                dataGrid.ScrollIntoView(dataGrid.Items[rowNoSelected - 1]);
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
                 dataGrid.UpdateLayout();
 
-                dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowNoSelected - 1);
+                dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
                 if (dependencyObject == null)
                     return false;
             }
@@ -124,7 +143,7 @@
                 return false;
 
             // Walks the columns left to right, focusing each cell in turn until focus ends up in a
-            // TextBox that is hit-test visible and focusable.
+            // TextBox that is hit-test visible, focusable and accepted by isTarget.
             for (int k = 0; k < dataGrid.Columns.Count; k++)
             {
 
@@ -138,7 +157,8 @@
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(k);
                 }
 
-                GeneralFunctions.SetSkipNextFocusInGridChangedEvent(true);
+                if (skipFocusEvent)
+                    GeneralFunctions.SetSkipNextFocusInGridChangedEvent(true);
                 if (cell != null)
                     cell.Focus();
 
@@ -148,19 +168,20 @@
                 {
                     ((Keyboard.FocusedElement as UIElement)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
-                GeneralFunctions.SetSkipNextFocusInGridChangedEvent(false);
+                if (skipFocusEvent)
+                    GeneralFunctions.SetSkipNextFocusInGridChangedEvent(false);
 
                 if (Keyboard.FocusedElement != null && Keyboard.FocusedElement.GetType() == typeof(TextBox))
                 {
                     TextBox box = (Keyboard.FocusedElement as TextBox);
-                    if (box.IsHitTestVisible && box.Focusable)
+                    if (box.IsHitTestVisible && box.Focusable && isTarget(box))
                         break;
                 }
             }
 
-            // Reselects the row by its position in the DataView, using the same number minus one.
+            // Selects the row by its position in the DataView, the same index as its container.
             // True is returned even when no TextBox took focus.
-            dataGrid.SelectedItem = ((System.Data.DataRowView)dataGrid.SelectedItem).DataView[rowNoSelected - 1];
+            dataGrid.SelectedItem = ((System.Data.DataRowView)dataGrid.SelectedItem).DataView[rowIndex];
 
             return true;
         }
@@ -184,96 +205,62 @@
             // a selected row numbered 5 yields index 3, the row numbered 4.
             int rowNoSelected = Int32.Parse(((System.Data.DataRowView)dataGrid.SelectedItem).Row[0].ToString());
 
-            DependencyObject dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowNoSelected - 2);
-            // Same virtualization retry as FocusFirstRow; if the row still has no container, the
-            // method returns without focusing anything.
-            if (dependencyObject == null)
-            {
-                dataGrid.ScrollIntoView(dataGrid.Items[rowNoSelected - 2]);
-                dataGrid.UpdateLayout();
-                dependencyObject = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowNoSelected - 2);
-                if (dependencyObject == null)
+            // Unlike FocusFirstRow, only a TextBox whose Name contains "_FocusOnInsert" stops the
+            // walk, and the skip flag is not set around the moves. Selection follows to the same
+            // row; if the row has no container, nothing is focused or selected.
+            FocusTextBoxInRow(dataGrid, rowNoSelected - 2, false, box => box.Name.Contains("_FocusOnInsert"));
+        }
+
+        /// <summary>
+        /// This method focus on next cell
+        /// </summary>
+        public static void FocusNextCell()
+        {
+            FocusTextBoxInDirection(FocusNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// This method focus on previous cell
+        /// </summary>
+        public static void FocusPreviousCell()
+        {
+            // Same walk as FocusNextCell but steps focus backward.
+            FocusTextBoxInDirection(FocusNavigationDirection.Previous);
+        }
+
+        /// <summary>
+        /// Moves focus step by step in the given direction until a TextBox holds it, and selects
+        /// the text of that box. When no TextBox can be reached, focus goes back to the element
+        /// that had it at the start.
+        /// </summary>
+        /// <param name="direction"></param>
+        private static void FocusTextBoxInDirection(FocusNavigationDirection direction)
+        {
+            IInputElement start = Keyboard.FocusedElement;
+            HashSet<IInputElement> visited = new HashSet<IInputElement>();
+
+            // Only the exact type TextBox ends the walk; types derived from TextBox do not.
+            do
+            {
+                UIElement current = Keyboard.FocusedElement as UIElement;
+
+                // An element seen before means that the tab order has come full circle, or that
+                // focus did not move at all. More steps would only repeat the same elements.
+                if (current == null || !visited.Add(current))
+                {
+                    if (start != null)
+                        start.Focus();
                     return;
-            }
-
-            System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>((DataGridRow)dependencyObject);
-            if (presenter == null)
-                return;
-
-            for (int k = 0; k < dataGrid.Columns.Count; k++)
-            {
-
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(k);
-
-                if (cell == null)
-                {
-                    dataGrid.ScrollIntoView((DataGridRow)dependencyObject, dataGrid.Columns[k]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(k);
-                }
-
-                if (cell != null)
-                    cell.Focus();
-
-                if (Keyboard.FocusedElement != null && Keyboard.FocusedElement.GetType() == typeof(DataGridCell))
-                {
-                    ((Keyboard.FocusedElement as UIElement)).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-
-                // Unlike FocusFirstRow, only a TextBox whose Name contains "_FocusOnInsert" stops
-                // the walk, and the skip flag is not set around these moves.
-                if (Keyboard.FocusedElement != null && Keyboard.FocusedElement.GetType() == typeof(TextBox))
-                {
-                    TextBox box = (Keyboard.FocusedElement as TextBox);
-                    if (box.IsHitTestVisible && box.Focusable && box.Name.Contains("_FocusOnInsert"))
-                        break;
-                }
-            }
-
-            // Selection moves to the same index that was used to find the container.
-            dataGrid.SelectedItem = ((System.Data.DataRowView)dataGrid.SelectedItem).DataView[rowNoSelected - 2];
-        }
-
-        /// <summary>
-        /// This method focus on next cell
-        /// </summary>
-        public static void FocusNextCell()
-        {
-            TraversalRequest request = null;
-
-            // Moves focus forward until the focused element's exact type is TextBox; types derived
-            // from TextBox do not stop the loop.
-            do
-            {
-                request = new TraversalRequest(FocusNavigationDirection.Next);
-                (Keyboard.FocusedElement as UIElement).MoveFocus(request);
-            }
-            while (Keyboard.FocusedElement.GetType() != typeof(TextBox));
-
-            TextBox cell = (TextBox)(Keyboard.FocusedElement as UIElement);
+                }
+
+                current.MoveFocus(new TraversalRequest(direction));
+            }
+            while (Keyboard.FocusedElement == null || Keyboard.FocusedElement.GetType() != typeof(TextBox));
+
+            TextBox cell = (TextBox)Keyboard.FocusedElement;
             // Selecting all text lets the next keystroke replace the cell's value.
             cell.Focus();
             cell.SelectAll();
-
-        }
-
-        /// <summary>
-        /// This method focus on previous cell
-        /// </summary>
-        public static void FocusPreviousCell()
-        {
-            TraversalRequest request = null;
-
-            // Same as FocusNextCell but steps focus backward.
-            do
-            {
-                request = new TraversalRequest(FocusNavigationDirection.Previous);
-                (Keyboard.FocusedElement as UIElement).MoveFocus(request);
-            }
-            while (Keyboard.FocusedElement.GetType() != typeof(TextBox));
-
-            TextBox cell = (TextBox)(Keyboard.FocusedElement as UIElement);
-            cell.Focus();
-            cell.SelectAll();
         }
 
         #endregion
